When a contract notice ends up without a TSA rule link, the transaction only returns a false result. Nothing says whether the event has no rules, no rule fits the notice, or the selected rule is not related to a company. A failed save also leaves no record of which notice and rule were involved. Please record in diagnostics how each completed rule selection ends, with the notice, the selection inputs and the reason, and record failed saves as errors. Support staff can then explain a missing link without a debugger. Results and exceptions must stay as they are.

The transaction has TSAHelper.GetRule pick one rule from the portal, market, catalog name, company code and event. It persists a ContractNoticeTSAProvider row only if that rule has RelateToCompany set. When the row is stored, Output.Result becomes true. In every other case that finishes normally, the caller gets false and nothing else.

That single false covers three different situations. The event may have no rules at all, GetRule may return null although rules exist, or the selected rule may not be related to a company. The first two point at the rule setup or at the values the caller passes, while the third may be entirely intended. Today the only way to tell them apart is to step through the code with the same input, because none of these paths leaves a trace.

A failing Persist has a related gap. The exception leaves ExecuteInternal, which is right, but nothing at this point ties it to the contract notice and the rule Id that were being stored. Whether a caller further up logs that is something I would still have to check. This is the one place where both values are certainly at hand, so I record them here and then rethrow with a bare throw, which keeps the same exception object and its stack trace.

For the output I use TraceSource from System.Diagnostics. The surrounding framework probably has some logging facility of its own, but nothing in this class uses one, and I do not want to guess at its interface. A TraceSource named after the class's FullName can be configured separately from other sources. I start it at SourceLevels.Information, so both the normal outcomes and the errors pass its switch. The calls depend on the TRACE symbol, which standard project templates define, but the build settings deserve a quick check.

I considered adding a reason to the Output object, since that would tell the caller directly. That would widen the transaction's contract for what is a diagnostic need, and the output type is probably generated. Tracing leaves the contract alone. I also keep the three unlinked outcomes at Information rather than Warning, because a false result is an ordinary answer here and warnings would soon be ignored. Only the failed Persist is an Error.

All entries go through one small method, TraceOutcome, so each carries the same context: the contract notice identifier, portal, market, catalog name, company code and event, followed by the outcome text. Those are the values that GetRule receives besides the rules found, plus the notice itself, so an entry is enough to see which inputs a selection was made with. Each outcome also has its own event id, from 1 to 5, which lets a listener or a search separate them without matching on text. The values are passed as format arguments, so null inputs simply print as empty.

Take a notice CN-7 whose selected rule has Id 12 and RelateToCompany false. Under the present lines no row is stored, the result is false and no explanation exists anywhere. Under the new lines the result is still false, but event 3 is written for CN-7 with the text "rule 12 was selected but is not related to a company". If RelateToCompany is true and Persist throws, the present lines just let the exception through. The new ones first write event 5 at Error level with rule 12 and the exception message, and then the same exception continues.

A few orderings matter. The two lookup outcomes are traced while the lookup is still open, because the rule count comes from bt.Output.QueryResult, and the finally block still follows them. The success entry comes after Output.Result is set to true, so it never claims a link that was not stored. If the lookup itself throws, no outcome has been reached, so I write no entry for it and the exception passes on unchanged. The comments about ignored rules and about Persist have to mention the tracing as well, since they would otherwise describe the behaviour incompletely.

A test should attach a listener to the source and pin one entry per finished path: event 1 for an event without rules, 2 when GetRule returns null, 3 for a rule not related to a company, and 4 after a successful Persist. For each it should also assert the value of Output.Result, which is true only for event 4. A further case should make Persist throw, expect event 5 at Error level, and check that the caller receives the very same exception. That last check matters most, because the new catch block is the only place where a later slip could swallow a failure.

@@ -3,8 +3,11 @@
  * a TSARulesGetByEventUniqueId lookup for Input.TSAEvent, has TSAHelper.GetRule pick one rule
  * using portal, market, catalog name, company code and event, and disposes the lookup. After that,
  * if a rule came back with RelateToCompany set, it persists a ContractNoticeTSAProvider row and
- * sets Output.Result to true.
+ * sets Output.Result to true. Each outcome, including the reason why no row was written, goes to
+ * a TraceSource named after this class.
  */
+using System;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.Entities.Community.Helpers;
 
@@ -12,6 +15,16 @@
 {
     public class SetContractNoticeTSAProviderBusinessTransaction : SetContractNoticeTSAProviderBusinessTransactionGenerated 
     {
+        // Event ids of the trace entries, one per outcome.
+        private const int NoRuleForEvent = 1;
+        private const int NoRuleSelected = 2;
+        private const int RuleNotCompanyRelated = 3;
+        private const int NoticeLinked = 4;
+        private const int PersistFailed = 5;
+
+        private static readonly TraceSource OutcomeTrace =
+            new TraceSource(typeof(SetContractNoticeTSAProviderBusinessTransaction).FullName, SourceLevels.Information);
+
         #region Constructors
         
         public SetContractNoticeTSAProviderBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo) 
@@ -32,6 +45,20 @@
         
         #endregion 
         
+        // Writes one trace entry with the notice, the values used to select a rule and the outcome.
+        private void TraceOutcome(TraceEventType eventType, int eventId, string outcome)
+        {
+            OutcomeTrace.TraceEvent(eventType, eventId,
+                                    "Contract notice {0} (portal {1}, market {2}, catalog {3}, company {4}, event {5}): {6}",
+                                    this.Input.ContractNoticeUniqueIdentifier,
+                                    this.Input.Portal,
+                                    this.Input.Market,
+                                    this.Input.CatalogName,
+                                    this.Input.CompanyCode,
+                                    this.Input.TSAEvent,
+                                    outcome);
+        }
+
         protected override void ExecuteInternal()
         {
             var rule = default(TSARule);
@@ -57,6 +84,14 @@
                                              this.Input.CatalogName,
                                              this.Input.CompanyCode,
                                              this.Input.TSAEvent);
+                    if (rule == null)
+                    {
+                        TraceOutcome(TraceEventType.Information, NoRuleSelected, "no rule was selected, rules found for the event: " + bt.Output.QueryResult.Count);
+                    }
+                }
+                else
+                {
+                    TraceOutcome(TraceEventType.Information, NoRuleForEvent, "the event has no rules");
                 }
             }
             finally
@@ -67,16 +102,29 @@
 
             if (rule != null)
             {
-                // A rule that is not related to a company is ignored, and nothing is written.
+                // A rule that is not related to a company is only traced, and no row is written.
                 if(rule.RelateToCompany)
                 {
                     // The stored row pairs the caller's contract notice identifier with the chosen
                     // rule's Id.
                     var contractRule = new ContractNoticeTSAProvider() { ContractNoticeUniqueIdentifier = this.Input.ContractNoticeUniqueIdentifier, TSARuleId = rule.Id };
-                    // If Persist throws, Result stays false and the exception leaves
-                    // ExecuteInternal.
-                    contractRule.Persist();
+                    // If Persist throws, the failure is traced, Result stays false and the
+                    // exception leaves ExecuteInternal.
+                    try
+                    {
+                        contractRule.Persist();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceOutcome(TraceEventType.Error, PersistFailed, "linking to rule " + rule.Id + " failed: " + ex.Message);
+                        throw;
+                    }
                     Output.Result = true;
+                    TraceOutcome(TraceEventType.Information, NoticeLinked, "linked to rule " + rule.Id);
+                }
+                else
+                {
+                    TraceOutcome(TraceEventType.Information, RuleNotCompanyRelated, "rule " + rule.Id + " was selected but is not related to a company");
                 }
             }
         }
